Upgrading a job saved by an older version should give every RFQ cost item the WBS code and hidden sort of its cost item. Today a single RFQ cost item row already marked as deleted makes the upgrade throw, so the rows after it get nothing. Separately, where a cost item has a database null for either value, the upgrade overwrites whatever the RFQ item already holds. Deleted rows should be passed over, and a value already on the RFQ item should survive when the cost item has none recorded. All other upgrade results must stay the same.

The upgrade step walks `table.Rows`, reads `ItemUID` from each row, finds the cost item row with that key in `parentTable`, and copies `WbsCode` and `HiddenSort` across. For a live row with a matching cost item that has both values, this does what it should. The trouble is in two kinds of row that the loop treats as if they were ordinary.

The first is a row marked as deleted. In ADO.NET, calling `Delete` on an unchanged or modified row does not take it out of the collection; it stays in `Rows` with `RowState` set to `Deleted` until the changes are accepted. Enumerating `table.Rows` therefore still yields it. The first thing the loop does with any row is `row["ItemUID"]`, which asks for the current value, and a deleted row has no current value, so the indexer throws `DeletedRowInaccessibleException`.

Nothing in the loop catches that, so one such row ends the whole pass. The rows before it have their values and the rows after it do not. Whether an earlier upgrade step really leaves deleted rows in this table is something I can only call probable, but the method receives a live `DataTable` inside a `DataSet` shared with other tables, and it should not depend on nobody having deleted anything first.

The second kind is a row whose cost item has a database null in one of the two columns. The copy passes the null through `DataAccessManager.GetSafeDbString` and assigns the result without looking at what the RFQ row contains. The helper probably turns a null into an empty string. Whatever it returns exactly, it replaces the value on the RFQ row, so a real value gives way to a placeholder for something that was never recorded.

That matters most for `HiddenSort`. The RFQ record dialog sets up its cost item grid with that column, and the RFQ publisher asks for cost item line values with it, so a lost value probably shows up as an item out of its place both on screen and in what is sent out. `WbsCode` is less visible but is equally hard to recover once it has been overwritten.

For the deleted rows I test `row.RowState` against `DataRowState.Deleted` before any column is read. The alternatives are worse. Catching the exception per row would also hide real faults, such as a missing column. Reading the original version of the row would work, but there is no point in upgrading something that is on its way out, and assigning to a deleted row fails anyway. Accepting changes on the table first would discard pending state that whoever saves this data may rely on.

For the nulls I keep the rule narrow. The value on the RFQ row is kept only when the cost item column is null and the RFQ column is not. If both are null, the helper's result is still written as it is now, so such rows end up with the same content as before. An empty string on the cost item is not a null: it is a recorded value, and it is still copied over whatever the RFQ row holds. I considered never writing when the cost item has a null, which is simpler, but that would leave nulls in rows that get the helper's string today, and I have no reason to change that stored result.

Both columns need the same decision, so it goes in `CopyCostItemValue`, which takes the two rows and a column name. Writing the test out twice would invite the two columns to drift apart. The per-row rules move into `UpgradeRowFromCostItem`. The existing body already nests two conditions inside the loop, and a third would make it harder to see which rows are left alone. As early returns, the three reasons for skipping a row read one after another: deleted, empty `ItemUID`, no matching cost item. Both methods are private and static, because they need nothing from the factory instance.

The cost item side needs no deleted check of its own. `Rows.Find` searches current rows, so a cost item marked as deleted is simply not found, and the RFQ row is left unchanged just like one with an unknown `ItemUID`. I put that in the comment, because otherwise the next reader may wonder why only one side is checked. The lookup still relies on `parentTable` having a primary key, exactly as it does now.

Two inputs show the difference. Take a table with three RFQ rows where the second has been deleted. Under the present loop the first row is copied, the second throws on `row["ItemUID"]`, and the third is never reached. Under the new loop the second returns at the `RowState` test and the third is copied normally. Now take a live RFQ row with `HiddenSort` "0030" whose cost item has a null there and `WbsCode` "A.1". At present `HiddenSort` becomes the helper's result for null, probably an empty string, and `WbsCode` becomes "A.1". With the new code "0030" stays and `WbsCode` still becomes "A.1", because each column is decided separately.

One could argue that a null WBS code on the cost item means the RFQ item should have none either. I do not read it that way: a null says nothing was stored, while a deliberate blank can be stored as an empty string, and keeping a value that may be stale is easier to put right than restoring one that is gone. Where the cost item does have a value it still wins, so the cost item remains the source for the copy.

The signature of `UpgradeData` stays as it is, and so does the way the cost item table is fetched. The comment at the top of the file describes the copy as unconditional, so it needs a sentence on both exceptions. The remark about empty and unmatched `ItemUID` values moves into the summary of the per-row method, where it still holds.

Tests should build a small `DataSet` with a keyed cost item table and an RFQ cost item table. They should pin down that a deleted row in the middle neither throws nor stops later rows, and that it remains deleted. They should also cover the column combinations: a cost item value replacing an RFQ value, a null leaving an RFQ value alone, an empty string replacing one, and null on both sides giving whatever `GetSafeDbString` returns for null. A row with an unmatched `ItemUID` should come through untouched, and so should one whose cost item is marked as deleted.

@@ -4,7 +4,9 @@
  * and maps the Identifier placeholder to localized UI text, so it must run before items are
  * created or displayed. Items are built either from a cost item and RFQ or from raw column values,
  * and the typed lookups cast the base class's results. When data from an older version is
- * upgraded, WbsCode and HiddenSort are copied from the matching cost item rows.
+ * upgraded, WbsCode and HiddenSort are copied from the matching cost item rows. RFQ rows marked
+ * as deleted are passed over, and a database null on the cost item does not replace a value that
+ * the RFQ row already holds.
  */
 using System;
 using System.Windows.Forms;
@@ -103,6 +105,53 @@
 			return (RFQCostItem[]) GetRFQItems(job, rfqUid).ToArray(typeof(RFQCostItem));
 		}
 
+		/// <summary>
+		/// Gives one RFQ cost item row the WBS code and hidden sort of the cost item it refers to.
+		/// Rows marked as deleted, and rows with an empty or unmatched ItemUID, are left unchanged.
+		/// </summary>
+		private static void UpgradeRowFromCostItem(DataRow row, DataTable parentTable)
+		{
+			// A table still lists rows marked as deleted until its changes are accepted, and
+			// reading a current value from such a row throws.
+			if(row.RowState == DataRowState.Deleted)
+			{
+				return;
+			}
+
+			Guid itemUID = DataAccessManager.GetSafeDbGuid(row["ItemUID"]);
+			if(itemUID == Guid.Empty)
+			{
+				return;
+			}
+
+			// Rows.Find looks up the parent by its key among the current rows, so a cost item
+			// that is itself marked as deleted counts as unmatched.
+			DataRow parentRow = parentTable.Rows.Find(itemUID);
+			if(parentRow == null)
+			{
+				return;
+			}
+
+			CopyCostItemValue(row, parentRow, "WbsCode");
+			CopyCostItemValue(row, parentRow, "HiddenSort");
+		}
+
+		/// <summary>
+		/// Copies one text column from a cost item row to the RFQ cost item row that refers to it.
+		/// </summary>
+		private static void CopyCostItemValue(DataRow row, DataRow parentRow, string columnName)
+		{
+			// A database null means the cost item never recorded a value, so it must not replace
+			// one that the RFQ row holds. An empty string is a recorded value and is copied.
+			if(parentRow.IsNull(columnName) && !row.IsNull(columnName))
+			{
+				return;
+			}
+
+			// Remaining nulls are read through the GetSafeDb helper before being copied.
+			row[columnName] = DataAccessManager.GetSafeDbString(parentRow[columnName]);
+		}
+
 		protected override void UpgradeData(Job job, string originalVersionNumber, bool isInternalRelease, DataTable table)
 		{
 			// Runs only for data saved by a version older than the one named.
@@ -114,20 +163,7 @@
 				// Copy the WBS code and hidden sort from the matching cost item.
 				foreach(DataRow row in table.Rows)
 				{
-					Guid itemUID = DataAccessManager.GetSafeDbGuid(row["ItemUID"]);
-					if(itemUID != Guid.Empty)
-					{
-						// Rows.Find looks up the parent by its key, so rows with an empty or
-						// unmatched ItemUID are left unchanged.
-						DataRow parentRow = parentTable.Rows.Find(itemUID);
-						if(parentRow != null)
-						{
-							// Null database values are read through the GetSafeDb helpers before
-							// being copied.
-							row["WbsCode"] = DataAccessManager.GetSafeDbString(parentRow["WbsCode"]);
-							row["HiddenSort"] = DataAccessManager.GetSafeDbString(parentRow["HiddenSort"]);
-						}
-					}
+					UpgradeRowFromCostItem(row, parentTable);
 				}
 			}
 		}
